The offline shared-stats test only counts two bowling rows after PLAY. That number cannot show whose rows they are or whether their figures arrived intact. The test should also confirm that the local bowler's and the shared bowler's records each hold the expected figures.

The check after PLAY compares one count with "2", and its comment reads that as proof that the local row survived, the shared insert ran and the shared delete did not. The count supports less than that. If the local row were lost and the shared insert ran twice, the answer would still be "2". A row whose runs and wickets were swapped on the way in would pass as well. What the test lacks is a look at the rows themselves.

I want each bowler's stored figures as one text, so a small helper beside `Profiles` takes a player name and asks the main database for team, mode, balls, runs and wickets joined with slashes. It uses the same `ExecuteQuery("main", ...)[0][0] + ""` reading as the count, so it relies on nothing new about the result type. A plain select would leave no first row to index when the bowler is missing, and would hide a duplicate behind the first match. `group_concat` avoids both: it always yields one result row, and repeated records appear joined by a comma. `ifnull` turns the missing case into an empty text.

Take the case where the local row is gone and the shared one is doubled. The present assertion sees "2" and passes. With the new lines, the local bowler gives "" where "Local XI/1/24/30/1" is expected, so the test fails and the message shows the missing record. In the good case the shared bowler gives "Shared XI/1/24/18/3". With runs and wickets swapped it would give "Shared XI/1/24/3/18" and fail, though the count is still "2".

I keep the count, since it covers both bowlers in one number, and reword its comment so that it claims only what the count shows. The expected figures have to match what the test's own setup inserts. The slash format also assumes the numeric columns hold whole numbers, which is probably so but still has to be checked against the table, because a real-valued column would print 24.0.

@@ -87,6 +87,15 @@
                 // press and not a held key.
                 SDL.SetKey(ch, false);
             }
+        }
+
+        /// <summary>A bowler's rows in the main database as team/mode/balls/runs/wickets, joined by commas; empty if there is none.</summary>
+        static string Bowling(string player)
+        {
+            // group_concat gives one result row whatever the number of records, so a missing
+            // bowler reads as an empty text and a doubled one shows both records.
+            string query = "select ifnull(group_concat(team || '/' || mode || '/' || balls || '/' || runs || '/' || wickets), '') from bowling_history where player = \"" + player + "\"";
+            return GameEngine.Database.DatabaseManager.Instance.ExecuteQuery("main", query)[0][0] + "";
         }
 
         static DataTable Profiles(ServiceHost host)
@@ -230,9 +239,12 @@
                 ClickAt(gi, (row.x1 + row.x2) / 2, (row.y1 + row.y2) / 2);
                 Click(gi, "PLAY");
                 Assert.IsType<GameStateMainMenu>(gi.State.Peek());
-                // Two rows means PLAY kept the local row and ran the shared insert but not the
-                // shared delete.
+                // Two rows in all, so the shared delete did not empty the table.
                 Assert.Equal("2", GameEngine.Database.DatabaseManager.Instance.ExecuteQuery("main", rows)[0][0] + "");
+                // The count does not say whose rows they are: the local row must be kept as it
+                // was, and the shared insert must have run once with its own figures.
+                Assert.Equal("Local XI/1/24/30/1", Bowling("Local Bowler"));
+                Assert.Equal("Shared XI/1/24/18/3", Bowling("Shared Bowler"));
             }
             finally
             {
